When an order at one of the driver stages carries no car name of its own, the top info panel gives up as soon as any part of the shift lookup fails. If the shift has no car, the driver's name and status picture are not shown either, an unknown driver hides a car that was found, and the parking list is not refreshed. Executing orders lose the car or driver in the same way. The dispatcher should see whatever is known, and driver-stage orders should always get their parking refresh. Executing, sold and closed orders should otherwise behave as today.

The trouble sits in how the driver-stage branch treats an incomplete shift. When the order has no CarName, the code finds the shift, then the car, then the driver, and only after all three succeed does it write anything. Each failed check is a break. Inside a switch that does not merely leave the lookup, it leaves the whole case, and the comment above the branch says so: the parking refresh after the try is skipped in those cases.

So one missing piece costs three unrelated things. A shift with an empty CarId never reaches the staff lookup, so the callsign tooltip does not name the driver and no driver status picture is set, although DriverId is right there on the shift. In the other direction, a car that was found is thrown away when the driver is not, because the label is written only after the driver check passes.

The parking refresh is the worst loss, because it has nothing to do with cars. The branch also ends in an else break for an empty DriverShiftId, so an order at a driver stage with no shift at all skips the refresh too. A refused order with no shift is plausibly one where the dispatcher is about to pick another driver, which is when a parking list is most useful.

A concrete case: CarName is "", DriverShiftId is "71", and shift 71 has CarId "" and a DriverId that resolves. Today the condition ds.CarId.Length == 0 is true, break runs, and the result is no driver tooltip, no status picture and no parking refresh. With the new lines the car step is passed over, the tooltip takes prpFullName, the status picture is set from that driver, and control falls out of the try normally, so the refresh runs.

The opposite case: the shift has a car with fleet number "12", a model short name "Sedan", colour "white" and simple number "123", but the driver is not found. Today the third break fires before the label is touched, so the car is not described. Afterwards the label reads "Sedan white № 123", and its tooltip starts with the board number caption followed by ": №12 " and then the registration part. The callsign tooltip simply stays as it was.

The smallest repair would be to turn the breaks into nested ifs in place. I don't want that, because the executing branch holds the same lookup with the same breaks, and the same nesting would have to be written twice. There the break costs no parking refresh, since the comment says none follows, but it still hides the driver when the car is missing and the car when the driver is missing. One private method, SetShiftCarAndDriver, serves both branches.

That method takes the shift and returns at once when it is null, which matches what the present code shows for an unknown shift: nothing. It then treats the car and the driver as two independent steps. I keep the existing acceptance tests exactly: the car counts only when it is non-null and its Id equals the shift's CarId, and the driver only when its Id equals DriverId. A mismatched record is still not displayed.

I also keep the guard on an empty CarId, now as a condition around the car step. Dropping it and relying on the id comparison would be risky: a lookup for an empty id could return some record whose Id is empty as well, the comparison would pass, and the label would describe a blank car. Skipping the lookup keeps that from happening.

The text for the car itself is written out four times: in the driver stages, in execution, and twice for sold and closed orders, once from CarId and once from the shift. Since I am pulling the shift logic out anyway, the formatting belongs in its own small method, SetCarLabel, and the two sold and closed places can call it too. The expressions move over unchanged, including the blank model part when Model is null and the omitted board number when FleetNumber is null or empty.

I deliberately do not push the sold and closed shift path through SetShiftCarAndDriver. It accepts a car on a non-empty Id rather than on equality, and it finds the driver's name through the Find overload with a second argument of true. It also already goes on to the driver when the car is missing, so it lacks the problem. Folding it in would change which records are accepted for old orders, and nobody needs that here.

One detail in the driver step: the present code looks the driver up for the name and then calls ListStaff.Get().Find(ds.DriverId) again for the picture. Having just checked the record, I pass the same one to SetDriverStatusImage. The argument comes from the same call with the same id, so the picture should be the same, and it is now plainly tied to the driver named in the tooltip.

Some things stay put on purpose. An order with its own CarName still takes that text and never consults the shift. The picture is now set in cases where the break used to prevent it, so for orders passed between organizations it may replace a sale status picture set earlier in the branch. That already happens when the shift is complete, so I consider it consistent, but it still has to be checked on such an order.

Exceptions need no new handling. Both calls stay inside the try that already logs failures, and the refresh comes after it, so a lookup that throws is logged and the refresh follows. What must change alongside is the prose: the comment on the driver stages promises a skipped refresh, and the one on execution mentions a break on a missing lookup. Both would be false. The explanation of the tooltip format moves with the formatting. The signature of init_forExistOrder is untouched, so the control's own calls with the ViewOrders mode keep compiling.

A test should pin down the driver stages with an empty CarName in five variants: no shift id, unknown shift, shift without car, shift with unknown driver, and a complete shift. The parking refresh should run in all five, the callsign tooltip should name the driver whenever the driver resolves, and the label should describe the car whenever the car resolves. The same shift variants for an executing order should give the same label and tooltip without a refresh. For a sold order with a CarId, the label and tooltip text should be identical to today's, with and without a fleet number.

@@ -218,10 +218,9 @@
 					// default branch, but not for taken, executing, sold or closed orders.
 					this.RefreshDriverParkingList(true);
 					break;
-				// The car label takes the order's own CarName first; otherwise it is built from
-				// the driver shift's car. A missing shift, car or driver, a mismatched id, or an
-				// empty shift id each hit break. That break leaves the whole switch, so the
-				// parking refresh after the try is skipped in those cases.
+				// The car label takes the order's own CarName first; otherwise the car and the
+				// driver come from the driver shift, each shown whenever it can be found. The
+				// parking refresh after the try runs no matter which of them is missing.
 				case EnumOrderStatus.SetDriver:
 				case EnumOrderStatus.DriverRefusal:
 				case EnumOrderStatus.DriverWait:
@@ -249,32 +248,7 @@
 							label_AutoInfo.Text = stOrder.CarName;
 						 else 
 							if (stOrder.DriverShiftId.Length > 0)
-							{
-								DriverShift ds = ListDriverShift.Get().Find(stOrder.DriverShiftId);
-								if (ds == null || ds.CarId.Length == 0)
-									break;
-								Car c = ListCar.Get().Find(ds.CarId);
-								if (c == null || c.Id != ds.CarId)
-									break;
-								Staff d = ListStaff.Get().Find(ds.DriverId);
-								if (d == null || d.Id != ds.DriverId)
-									break;
-								toolTipMgr.SetToolTip(CYVADEX_tb_Callsign, d.prpFullName);
-								// The tooltip prefixes the fleet number only when there is one.
-								// For example, fleet number "12" gives "BOARD_NUMBER: №12
-								// CAR_REGNUM: …", and a null or empty fleet number leaves just the
-								// registration part. The label joins model short name, colour, "№"
-								// and the simple registration number.
-								toolTipMgr.SetToolTip(label_AutoInfo, ((c.FleetNumber != null && c.FleetNumber.Length != 0) ?
-										LocalizationStrings.CommonStrings.BOARD_NUMBER + ": №" + c.FleetNumber + " " : "") +
-									LocalizationStrings.CommonStrings.CAR_REGNUM + ": " + c.RegnumFrendly);
-								label_AutoInfo.Text =
-									((c.Model == null) ? "" : c.Model.ShortName) + " " + c.CarColorShortName +
-									" № " + c.RegnumSimple;
-								this.SetDriverStatusImage(ListStaff.Get().Find(ds.DriverId));
-							}
-							else
-								break;
+								SetShiftCarAndDriver(ListDriverShift.Get().Find(stOrder.DriverShiftId));
 					}
 					catch (Exception exc)
 					{
@@ -282,8 +256,8 @@
 					}
 					this.RefreshDriverParkingList(true);
 					break;
-				// Executing orders are filled the same way as the driver stages, including the
-				// break on a missing lookup, but no parking refresh follows.
+				// Executing orders are filled the same way as the driver stages, but no parking
+				// refresh follows.
 				case EnumOrderStatus.Execute:
 					try
 					{
@@ -308,25 +282,7 @@
 							label_AutoInfo.Text = stOrder.CarName;
 						else
 							if (stOrder.DriverShiftId.Length > 0)
-							{
-								DriverShift ds = ListDriverShift.Get().Find(stOrder.DriverShiftId);
-								if (ds == null || ds.CarId.Length == 0)
-									break;
-								Car c = ListCar.Get().Find(ds.CarId);
-								if (c == null || c.Id != ds.CarId)
-									break;
-								Staff d = ListStaff.Get().Find(ds.DriverId);
-								if (d == null || d.Id != ds.DriverId)
-									break;
-								toolTipMgr.SetToolTip(CYVADEX_tb_Callsign, d.prpFullName);
-								toolTipMgr.SetToolTip(label_AutoInfo, ((c.FleetNumber != null && c.FleetNumber.Length != 0) ?
-										LocalizationStrings.CommonStrings.BOARD_NUMBER + ": №" + c.FleetNumber + " " : "") +
-									LocalizationStrings.CommonStrings.CAR_REGNUM + ": " + c.RegnumFrendly);
-								label_AutoInfo.Text =
-									((c.Model == null) ? "" : c.Model.ShortName) + " " + c.CarColorShortName +
-									" № " + c.RegnumSimple;
-								this.SetDriverStatusImage(ListStaff.Get().Find(ds.DriverId));
-							}
+								SetShiftCarAndDriver(ListDriverShift.Get().Find(stOrder.DriverShiftId));
 					}
 					catch (Exception exc)
 					{
@@ -356,12 +312,7 @@
 								Car c = ListCar.Get().Find(stOrder.CarId);
 								if (c != null && c.Id.Length != 0)
 								{
-									toolTipMgr.SetToolTip(label_AutoInfo, ((c.FleetNumber != null && c.FleetNumber.Length != 0) ?
-											LocalizationStrings.CommonStrings.BOARD_NUMBER + ": №" + c.FleetNumber + " " : "") +
-										LocalizationStrings.CommonStrings.CAR_REGNUM + ": " + c.RegnumFrendly);
-									label_AutoInfo.Text =
-										((c.Model == null) ? "" : c.Model.ShortName) + " " + c.CarColorShortName +
-										" № " + c.RegnumSimple;
+									SetCarLabel(c);
 								}
 							}
 							else
@@ -373,12 +324,7 @@
 										Car c = ListCar.Get().Find(ds.CarId);
 										if (c != null && c.Id.Length != 0)
 										{
-											toolTipMgr.SetToolTip(label_AutoInfo, ((c.FleetNumber != null && c.FleetNumber.Length != 0) ?
-													LocalizationStrings.CommonStrings.BOARD_NUMBER + ": №" + c.FleetNumber + " " : "") +
-												LocalizationStrings.CommonStrings.CAR_REGNUM + ": " + c.RegnumFrendly);
-											label_AutoInfo.Text =
-												((c.Model == null) ? "" : c.Model.ShortName) + " " + c.CarColorShortName +
-												" № " + c.RegnumSimple;
+											SetCarLabel(c);
 										}
 
 										Staff d = ListStaff.Get().Find(ds.DriverId, true);
@@ -867,6 +813,46 @@
 				buttonX_ShowOrderOnMap.Image = Resources.gps;
 			}
 		}
+
+		/// <summary>
+		/// Shows the car and the driver of a shift for an order without a car name of its own.
+		/// The two are looked up independently, so a shift without a car still names its driver,
+		/// and a shift with an unknown driver still describes its car. A null shift changes nothing.
+		/// </summary>
+		private void SetShiftCarAndDriver(DriverShift ds)
+		{
+			if (ds == null)
+				return;
+
+			if (ds.CarId.Length > 0)
+			{
+				Car c = ListCar.Get().Find(ds.CarId);
+				if (c != null && c.Id == ds.CarId)
+					SetCarLabel(c);
+			}
+
+			Staff d = ListStaff.Get().Find(ds.DriverId);
+			if (d != null && d.Id == ds.DriverId)
+			{
+				toolTipMgr.SetToolTip(CYVADEX_tb_Callsign, d.prpFullName);
+				this.SetDriverStatusImage(d);
+			}
+		}
+
+		/// <summary>
+		/// Describes the car in the car label and its tooltip. The tooltip prefixes the fleet
+		/// number only when there is one. The label joins model short name, colour, "№" and the
+		/// simple registration number.
+		/// </summary>
+		private void SetCarLabel(Car c)
+		{
+			toolTipMgr.SetToolTip(label_AutoInfo, ((c.FleetNumber != null && c.FleetNumber.Length != 0) ?
+					LocalizationStrings.CommonStrings.BOARD_NUMBER + ": №" + c.FleetNumber + " " : "") +
+				LocalizationStrings.CommonStrings.CAR_REGNUM + ": " + c.RegnumFrendly);
+			label_AutoInfo.Text =
+				((c.Model == null) ? "" : c.Model.ShortName) + " " + c.CarColorShortName +
+				" № " + c.RegnumSimple;
+		}
 		#endregion base
 	}
 }
